Main and sub-main context items both answer true to IsMain(), so code that needs to know which level it holds has to read IsClearContexts() as a stand-in. That call is about what happens to the open contexts, not about the level. Callers should be able to ask directly, through IsSubMain(), whether an item at the main level is a sub-main one, and should be able to handle both kinds through one common type, cloning included. Clearing should follow from the level. The answers of IsMain() and IsClearContexts(), the existing constructors and the results of Clone() must stay as they are.

The two classes here model two levels of the same thing. MainContextItem and SubMainContextItem both derive straight from ContextItem, both implement ICloneable, and both override IsMain() and IsClearContexts(). IsMain() returns true in each of them, and the only answer that differs is IsClearContexts(): true for a main item, false for a sub-main one. The comments say this outright, warning that callers cannot use IsMain() to tell the levels apart.

That leaves the level without a question of its own. Someone who needs it either tests for the concrete class or calls IsClearContexts() and infers the level from the result. The second route ties two ideas together by accident: whether choosing an item clears the open contexts is a consequence of its level, not a definition of it. If a further kind of item ever kept the contexts for some other reason, every such inference would quietly be wrong.

The doc comment on MainContextItem.IsMain() adds to the confusion. It says the method identifies whether the instance is a main or sub-main item, which reads as if it distinguished the two, and its returns text says true means a main item. The body returns true in both classes. I want the documentation to say what the answer really means, and the question the summary seems to promise to exist under a name that fits.

The smallest answer is to put an IsSubMain() method on each class and leave the rest alone. That gives two unrelated methods that happen to share a name: code holding either kind of item still has no type through which to call it, so it has to know the concrete class first, and by then the question is already answered. The method is only useful if it is declared somewhere both classes share.

ContextItem would be the widest place to declare it, but that class serves more than this level, and other kinds of item probably derive from it. An abstract member there would force an answer on all of them, and a virtual one with a default would give an answer to items for which the question may mean nothing. Deriving SubMainContextItem from MainContextItem is no better, because any existing type test for MainContextItem would start to match sub-main items too.

So I put an abstract class, MainLevelContextItem, between ContextItem and the two concrete classes. It states once what holds for the whole level: IsMain() is true. It declares IsSubMain() as abstract, so each concrete class has to say which level it is, and it derives IsClearContexts() as the negation of that answer. The rule that a main item clears the contexts and a sub-main item keeps them then stands in one place instead of being spread over two constants.

Take a MainContextItem with the id "orders" and the caption "Orders". Today IsMain() gives true and IsClearContexts() gives true. Afterwards IsMain() still gives true, IsSubMain() gives false, and IsClearContexts() evaluates !false, which is true again. For a SubMainContextItem with the id "openOrders", today's answers are true and false. Afterwards IsMain() is true, IsSubMain() is true, and IsClearContexts() evaluates !true, which is false. Both old answers are preserved for both kinds, and the new one separates them.

The constructors need some care. The concrete classes keep their public signatures, but their base calls now land on the new class, so it has to offer matching overloads. I give it three protected ones, with four, five and seven strings, each forwarding to the ContextItem constructor of the same shape. Folding them into the seven-string form would mean picking values for target and the cancel link myself, and those might differ from what ContextItem chooses for the shorter forms. Forwarding one to one leaves those defaults where they are.

Clone() belongs to the shared type as well, since code working with either kind should be able to copy an item without knowing its class. I declare it abstract there and turn the two existing methods into overrides, leaving their bodies alone. Each still builds an instance of its own class through the seven-argument constructor, so a cloned sub-main item is still a SubMainContextItem and its IsSubMain() answer comes out right without anything extra being copied. ICloneable moves to the shared declaration, and both classes still satisfy it by inheritance.

I deliberately store the level in no field. Both classes are marked [Serializable], so instances may well sit in serialized session state, and a new field could make older data unreadable. A constant answer per class avoids that: the type itself carries the level. The new abstract class has no fields either, but it does need its own [Serializable] attribute, because that attribute is not inherited and the formatter checks every class in the chain. Forgetting it would only show up at run time.

There is one more consequence of having no state. IsClearContexts() now makes a virtual call where it used to return a constant. If some constructor further up were to call it while the object is still being built, the answer would still be correct, because IsSubMain() reads nothing from the instance. A class elsewhere that derives from one of these two and overrides IsClearContexts() itself also keeps working, since the method stays virtual.

What a caller can notice is therefore additive: a new method, and a common type that sits directly above both classes. Code that holds a plain ContextItem has to cast to MainLevelContextItem before asking for the level, which I find acceptable, because the question only makes sense there. Only code that inspects the immediate base type by reflection would see a difference, and that seems unlikely. Callers that use IsClearContexts() as a level test can move over whenever it suits them.

Tests should pin down the full table: for each class, the answers of IsMain(), IsSubMain() and IsClearContexts(), asked through a MainLevelContextItem reference so that dispatch is covered. A second group should clone each kind through that same reference and check the concrete type, the level and the seven copied properties. A third should build items with each of the constructor overloads and compare target and cancel link with what the present code gives. A serialization round trip of both kinds is worth having too, because it guards the attribute on the abstract class.

@@ -2,8 +2,67 @@
 {
 	using System;
 
+	/// <summary>
+	/// Common base of the context items at the main level, both main and sub-main ones.
+	/// </summary>
 	[Serializable]
-	public class MainContextItem : ContextItem, ICloneable
+	public abstract class MainLevelContextItem : ContextItem, ICloneable
+	{
+		/// <summary>
+		/// The overloads used by the main level items, forwarded unchanged to ContextItem.
+		/// </summary>
+		protected MainLevelContextItem(string contextId, string caption, string toolTip, string navigateUrl, string target) :
+			base(contextId, caption, toolTip, navigateUrl, target)
+		{
+		}
+
+		protected MainLevelContextItem(string contextId, string caption, string toolTip, string navigateUrl) :
+			base(contextId, caption, toolTip, navigateUrl)
+		{
+		}
+
+		protected MainLevelContextItem(string contextId, string caption, string toolTip, string navigateUrl, string target, string cancelUrl, string cancelTarget) :
+			base(contextId, caption, toolTip, navigateUrl, target, cancelUrl, cancelTarget)
+		{
+		}
+
+		/// <summary>
+		/// Identify whether current instance belongs to the main level.
+		/// </summary>
+		/// <returns>True for Main and Sub Main context items alike; see IsSubMain.</returns>
+		public override bool IsMain()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Identify which of the two main levels current instance belongs to.
+		/// </summary>
+		/// <returns>True if current instance is Sub Main context item, false if it is Main.</returns>
+		public abstract bool IsSubMain();
+
+		/// <summary>
+		/// Identify whether current instance is "Clear all Contexts" type context item.
+		/// </summary>
+		/// <returns>True if current instance is "Clear all Contexts" type context item.</returns>
+		public override bool IsClearContexts()
+		{
+			// Selecting a main context clears all open contexts, a sub-main one keeps them.
+			return !IsSubMain();
+		}
+
+		/// <summary>
+		/// Creates a new object of the same level that is a copy of the current instance.
+		/// </summary>
+		/// <returns>A copy of the current instance.</returns>
+		public abstract object Clone();
+	}
+
+	/// <summary>
+	/// Context item at the main level; choosing it clears all open contexts.
+	/// </summary>
+	[Serializable]
+	public class MainContextItem : MainLevelContextItem
 	{
 		/// <summary>
 		/// Main context consructor.
@@ -47,24 +106,13 @@
 		}
   
 		/// <summary>
-		/// Identify whether current instance is Main or Sub Main context item.
+		/// Identify whether current instance is Sub Main context item.
 		/// </summary>
-		/// <returns>True if current instance is Main context item.</returns>
-		public override bool IsMain()
+		/// <returns>Always false, this is Main context item.</returns>
+		public override bool IsSubMain()
 		{
-			// Both main and sub-main items answer true here; only IsClearContexts tells them
-			// apart.
-			return true;
-		}
-
-		/// <summary>
-		/// Identify whether current instance is "Clear all Contexts" type context item.
-		/// </summary>
-		/// <returns>True if current instance is "Clear all Contexts" type context item.</returns>
-		public override bool IsClearContexts()
-		{
-			// Selecting a main context clears all open contexts, unlike a sub-main one.
-			return true;
+			// IsClearContexts follows from this answer.
+			return false;
 		}
 
 		#region ICloneable Members
@@ -73,7 +121,7 @@
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>A copy of the current instance.</returns>
-		public object Clone()
+		public override object Clone()
 		{
 			// Copies through the seven-argument constructor so target and cancel link settings
 			// carry over; any other state kept by ContextItem is not copied.
@@ -88,10 +136,10 @@
 	/// chosen.
 	/// </summary>
 	[Serializable]
-	public class SubMainContextItem : ContextItem, ICloneable
+	public class SubMainContextItem : MainLevelContextItem
 	{
 		/// <summary>
-		/// Same overloads as MainContextItem, forwarded unchanged to ContextItem.
+		/// Same overloads as MainContextItem, forwarded unchanged to MainLevelContextItem.
 		/// </summary>
 		public SubMainContextItem(string contextId, string caption, string toolTip, string navigateUrl, string target) : 
 			base(contextId, caption, toolTip, navigateUrl, target)
@@ -109,23 +157,15 @@
 		{
 		}
   
-		public override bool IsMain()
+		public override bool IsSubMain()
 		{
-			// Returns true like MainContextItem, so callers cannot use IsMain to distinguish the
-			// two levels.
+			// True also makes IsClearContexts answer false, which keeps the existing contexts.
 			return true;
-		}
-
-		public override bool IsClearContexts()
-		{
-			// False keeps the existing contexts, the one behavioral difference from
-			// MainContextItem.
-			return false;
 		}
 
 		#region ICloneable Members
 
-		public object Clone()
+		public override object Clone()
 		{
 			// Rebuilt from public properties only, so the clone is a new SubMainContextItem rather
 			// than a base copy.
